IRecordingSurface is one all-or-nothing contract. Code that only drives the browser, or only looks up elements, must still accept the whole surface, with its DOM events, native window and listener attachment, so a signature says nothing about what is really used, and a test stand-in has to supply everything. Make it possible to depend on browser navigation alone, or on element lookup alone, while the full surface still offers both. DOM events stay on the full surface. Existing users of the surface must see the same member names, signatures and documentation as today.

The present IRecordingSurface declares everything in one flat list. Navigation events such as Navigating and Navigated stand directly before DomMouseOver, CurrentUrl and IsDomLoaded sit among properties that expose the native window and the DesignerBrowser, and the navigation commands run straight into MakeElementVisible and then InitializeDocument. Its own summary admits the mix: it speaks of DOM and navigation events, navigation commands, listener attachment and element lookup in a single sentence.

The cost falls on whoever depends on it. A helper that only needs to go to a page and wait for DocumentCompleted has to take an IRecordingSurface, and from that signature a reader cannot tell whether it also annotates images or initializes the document. A test double for that helper has to implement every member, including ones that return a CustomNativeWindow or a DesignerBrowser, which have nothing to do with the behaviour under test.

Two groups in the list are coherent by themselves. The first is navigation: Navigating, Navigated, DocumentCompleted, DownloadComplete, CurrentUrl, IsDomLoaded, NavigateTo, NavigateStop, RefreshBrowser, Back and Foward. The second is element lookup: MakeElementVisible, GetElementFromPoint, GetElementFromProxy, GetElementRectFromProxy and GetElementProxy. I give each its own internal interface, IRecordingSurfaceNavigation and IRecordingSurfaceElementLookup, and let IRecordingSurface inherit both.

Inheritance is what keeps this compatible for callers. C# member lookup on an interface includes its base interfaces, so a call to Back or a subscription to Navigated through an IRecordingSurface reference binds exactly as before. A class that implements IRecordingSurface with ordinary public members satisfies the inherited members with those same methods, and the list of interfaces on its declaration does not need to change.

The obvious alternative is to hang extension methods or a wrapper class off the surface. That leaves the dependency where it is, because an extension method on IRecordingSurface still needs an IRecordingSurface, and a wrapper adds an object that someone has to create and keep. Another option is to declare the narrow interfaces and leave the members duplicated on the wide one. Then a call through the wide type would hide or clash with the inherited member, and an implementer would face two contracts for one method. Moving the declarations avoids both problems.

I deliberately stop at two groups. The DOM events such as DomMouseOver and the native UIEvent stay where they are, as do InitializeDocument and AnnotateImage. These belong to recording itself, and the party that wants them is probably the recorder, which needs the full surface anyway. Splitting further would produce several small types without a clear consumer, and every moved member also widens the one compatibility question there is.

That question is explicit implementation. If a class writes a member as IRecordingSurface.NavigateTo, the compiler rejects it once NavigateTo is declared on a base interface, because the qualifier must name the declaring interface. With this many members the implementer most likely uses plain public ones, but that has to be checked by building the project. If an explicit one turns up, the remedy is to change the qualifier; the body stays as it is.

A smaller point of the same kind is reflection. Asking typeof(IRecordingSurface) for its methods does not return those inherited from base interfaces. I do not expect anything to enumerate an internal interface like this, yet it is worth a quick search. Both new interfaces are internal, matching the surface, so nothing becomes visible outside the assembly that was not already.

DownloadComplete needs a judgement. Its summary only says that it fires whenever a download is completed, which could be read as a file download. As an event on a browser surface with no argument describing a file, it is probably the browser's page download finishing, and so it belongs with Navigated and DocumentCompleted. I keep its description word for word and do not claim more in the comment than the present text supports.

IsDomLoaded could arguably go with element lookup, since looking up an element makes little sense without a document. I put it beside CurrentUrl because it describes the state of the page that a navigation leads to, and whoever starts a navigation is the one likely to ask whether a document is there yet. MakeElementVisible goes the other way: it sits right after Foward today, but it takes an ElementProxy and acts on a located element, so it fits with the proxy lookups.

Take a helper whose whole job is to go back one page. Today its parameter is IRecordingSurface, and a stand-in must provide GetElementFromPoint and NativeWindow just to let Back be called. Afterwards the parameter can be IRecordingSurfaceNavigation, and the stand-in provides four events, two properties and five methods. Passing the real surface still works through an implicit reference conversion.

Take likewise a highlighter that asks for the element at new Point(10, 20). Today it calls GetElementFromPoint on the full surface; afterwards the same call with the same point works on IRecordingSurfaceElementLookup, which has five methods and no events. The result comes from the same implementing method either way, so the element returned for that point is the same. Only the static type in the signature is different.

Comments need care because one refers to position. The text on GetElementProxy speaks of the proxy-based lookups above, so I keep that method last in the lookup interface, after GetElementFromProxy and GetElementRectFromProxy, where the phrase remains true. The summary of IRecordingSurface does become inaccurate, since it would no longer declare navigation or lookup itself, so I rewrite it to say these are inherited. The spelling of Foward stays, because renaming it would break callers for no gain here.

There is no runtime behaviour to pin down, so the main check is that the assembly compiles with its existing implementer and callers untouched. A useful test on top is small: write a fake that implements only IRecordingSurfaceNavigation, raise DocumentCompleted from it and confirm that a subscriber typed to that interface hears it. A second check can assign an IRecordingSurface to a variable of each narrow type, which fails to compile if either base is ever dropped.

@@ -162,10 +162,11 @@
     }
 
     /// <summary>
-    /// The browser recording surface. It raises DOM and navigation events and exposes the
-    /// navigation commands, listener attachment and element lookup.
-    /// </summary>
-    internal interface IRecordingSurface
+    /// The navigation side of a recording surface: the navigation commands, the events that
+    /// report their progress and the state of the current page. Code that only drives the
+    /// browser should depend on this instead of the whole surface.
+    /// </summary>
+    internal interface IRecordingSurfaceNavigation
     {
         #region Events
 
@@ -185,71 +186,6 @@
         event EventHandler<NavigateToEventArgs> DocumentCompleted;
 
         /// <summary>
-        /// Dom Mouse Over event
-        /// </summary>
-        event EventHandler<ElementEventArgs> DomMouseOver;
-
-        /// <summary>
-        /// DOM Click event
-        /// </summary>
-        event EventHandler<ElementEventArgs> Click;
-
-        /// <summary>
-        /// DOM double click event
-        /// </summary>
-        event EventHandler<ElementEventArgs> DoubleClick;
-
-        /// <summary>
-        /// DOM right click event fires on mouse up of the right click
-        /// </summary>
-        event EventHandler<ElementEventArgs> RightClick;
-
-        /// <summary>
-        /// Dom set text event
-        /// </summary>
-        event EventHandler<ElementEventArgs> SetText;
-
-        /// <summary>
-        /// DOM checked event
-        /// </summary>
-        event EventHandler<ElementEventArgs> Check;
-
-        /// <summary>
-        /// Dom set dropdown event
-        /// </summary>
-        event EventHandler<ElementEventArgs> SetDropDown;
-
-        /// <summary>
-        /// Drag and drop event
-        /// </summary>
-        event EventHandler<TranslateCommandEventArgs> DragDrop;
-
-        /// <summary>
-        /// DOM show context menu event
-        /// </summary>
-        event EventHandler<GenericEventArgs<Point>> ShowContextMenu;
-
-        /// <summary>
-        /// DOM key press event
-        /// </summary>
-        event EventHandler<KeyBoardEventArgs> DomKeyPress;
-
-        /// <summary>
-        /// Wrap of CustomNativeWindow.WindowCreated
-        /// </summary>
-        event EventHandler<ArtOfTest.WebAii.Design.Win32.WindowEventArgs> WindowCreated;
-
-        /// <summary>
-        /// A window closing event
-        /// </summary>
-        event EventHandler WindowClosing;
-
-        /// <summary>
-        /// A UI event fired from the native
-        /// </summary>
-        event EventHandler<UIEventArgs> UIEvent;
-
-        /// <summary>
         /// Fires when ever a download is completed
         /// </summary>
         event EventHandler DownloadComplete;
@@ -257,41 +193,16 @@
         #endregion
 
         /// <summary>
-        /// Returns the recording surface panel
-        /// </summary>
-        Control ContainerControl { get; }
-
-        /// <summary>
         /// Returns the current url
         /// </summary>
         PageUri CurrentUrl { get; }
 
         /// <summary>
-        /// Returns the UI custom native window for this recording surface
-        /// </summary>
-        CustomNativeWindow NativeWindow { get; }
-
-        /// <summary>
         /// Determines if the current page has a loaded document or not
         /// </summary>
         bool IsDomLoaded { get; }
 
         /// <summary>
-        /// Returns the element that hosts the browser
-        /// </summary>
-        DesignerBrowser DesignerBrowser { get; }
-
-        /// <summary>
-        /// Defines the recording manager
-        /// </summary>
-        IRecordingManager RecordingManager { get; }
-
-        /// <summary>
-        /// Returns list of currently attached frames. This is cleared after each "SetTopDocument(..)" call.
-        /// </summary>
-        List<String> AttachedFramesUniqueId { get; }
-
-        /// <summary>
         /// Navigates the recording surface to the URL specified
         /// </summary>
         void NavigateTo(string url);
@@ -315,41 +226,19 @@
         /// Navigate foward
         /// </summary>
         void Foward();
-
+    }
+
+    /// <summary>
+    /// The element lookup side of a recording surface: finds elements by point or proxy and
+    /// builds the proxies that identify them. Code that only locates elements should depend on
+    /// this instead of the whole surface.
+    /// </summary>
+    internal interface IRecordingSurfaceElementLookup
+    {
         /// <summary>
         /// Brings the element identified by the proxy into view.
         /// </summary>
         void MakeElementVisible(ElementProxy proxy);
-
-        /// <summary>
-        /// Initializes the document and hooks all related events
-        /// </summary>
-        void InitializeDocument();
-
-        /// <summary>
-        /// Attach the shims and events required on the loaded document
-        /// </summary>
-        void AttachRecordingListener();
-
-        /// <summary>
-        /// Hooks events
-        /// </summary>
-        void HookEvents();
-
-        /// <summary>
-        /// UnHooks events
-        /// </summary>
-        void UnHookEvents();
-
-        /// <summary>
-        /// shuts down this instance
-        /// </summary>
-        void ShutDown();
-
-        /// <summary>
-        /// Annotates current browser image
-        /// </summary>
-        void AnnotateImage();
 
         /// <summary>
         /// Returns the element from a point inside the document
@@ -372,4 +261,136 @@
         /// </summary>
         ElementProxy GetElementProxy(Element e);
     }
+
+    /// <summary>
+    /// The browser recording surface. It raises DOM and native window events, hosts the browser
+    /// and attaches the recording listeners. The navigation members and the element lookup are
+    /// inherited from the narrower interfaces.
+    /// </summary>
+    internal interface IRecordingSurface : IRecordingSurfaceNavigation, IRecordingSurfaceElementLookup
+    {
+        #region Events
+
+        /// <summary>
+        /// Dom Mouse Over event
+        /// </summary>
+        event EventHandler<ElementEventArgs> DomMouseOver;
+
+        /// <summary>
+        /// DOM Click event
+        /// </summary>
+        event EventHandler<ElementEventArgs> Click;
+
+        /// <summary>
+        /// DOM double click event
+        /// </summary>
+        event EventHandler<ElementEventArgs> DoubleClick;
+
+        /// <summary>
+        /// DOM right click event fires on mouse up of the right click
+        /// </summary>
+        event EventHandler<ElementEventArgs> RightClick;
+
+        /// <summary>
+        /// Dom set text event
+        /// </summary>
+        event EventHandler<ElementEventArgs> SetText;
+
+        /// <summary>
+        /// DOM checked event
+        /// </summary>
+        event EventHandler<ElementEventArgs> Check;
+
+        /// <summary>
+        /// Dom set dropdown event
+        /// </summary>
+        event EventHandler<ElementEventArgs> SetDropDown;
+
+        /// <summary>
+        /// Drag and drop event
+        /// </summary>
+        event EventHandler<TranslateCommandEventArgs> DragDrop;
+
+        /// <summary>
+        /// DOM show context menu event
+        /// </summary>
+        event EventHandler<GenericEventArgs<Point>> ShowContextMenu;
+
+        /// <summary>
+        /// DOM key press event
+        /// </summary>
+        event EventHandler<KeyBoardEventArgs> DomKeyPress;
+
+        /// <summary>
+        /// Wrap of CustomNativeWindow.WindowCreated
+        /// </summary>
+        event EventHandler<ArtOfTest.WebAii.Design.Win32.WindowEventArgs> WindowCreated;
+
+        /// <summary>
+        /// A window closing event
+        /// </summary>
+        event EventHandler WindowClosing;
+
+        /// <summary>
+        /// A UI event fired from the native
+        /// </summary>
+        event EventHandler<UIEventArgs> UIEvent;
+
+        #endregion
+
+        /// <summary>
+        /// Returns the recording surface panel
+        /// </summary>
+        Control ContainerControl { get; }
+
+        /// <summary>
+        /// Returns the UI custom native window for this recording surface
+        /// </summary>
+        CustomNativeWindow NativeWindow { get; }
+
+        /// <summary>
+        /// Returns the element that hosts the browser
+        /// </summary>
+        DesignerBrowser DesignerBrowser { get; }
+
+        /// <summary>
+        /// Defines the recording manager
+        /// </summary>
+        IRecordingManager RecordingManager { get; }
+
+        /// <summary>
+        /// Returns list of currently attached frames. This is cleared after each "SetTopDocument(..)" call.
+        /// </summary>
+        List<String> AttachedFramesUniqueId { get; }
+
+        /// <summary>
+        /// Initializes the document and hooks all related events
+        /// </summary>
+        void InitializeDocument();
+
+        /// <summary>
+        /// Attach the shims and events required on the loaded document
+        /// </summary>
+        void AttachRecordingListener();
+
+        /// <summary>
+        /// Hooks events
+        /// </summary>
+        void HookEvents();
+
+        /// <summary>
+        /// UnHooks events
+        /// </summary>
+        void UnHookEvents();
+
+        /// <summary>
+        /// shuts down this instance
+        /// </summary>
+        void ShutDown();
+
+        /// <summary>
+        /// Annotates current browser image
+        /// </summary>
+        void AnnotateImage();
+    }
 }
